When a loading step stalls or goes wrong, a LoaderBatch leaves no trace of what happened. Looking up a result can return null without saying whether the name was never part of the batch or its load is still running. A handler that throws gives no hint which load it was handling, and nothing shows how far a batch got or how long it took. Make batches report this in the standard .NET trace output, including names used twice, so that loading problems can be diagnosed. Results, events and exceptions must stay as they are.

LoaderBatch raises oneFinishedEvent for each ended load and finishedEvent at the end, and it does both silently. If a game state never gets past its loading step, nothing tells me which loads have ended, which batch is still waiting, or whether finishedEvent was raised at all. The batch already knows its loads and which of them are done, so it is the natural place to report this.

The most awkward case is GetResultInfo. When its loop finds nothing to return, it falls through to a bare return null. That null has two very different causes: no load of that name was ever added, which is usually a misspelt or changed name, or the load exists but has not ended yet, which is a timing problem. States in this program look up names such as "gateway" and "version", and a null there probably surfaces later as a NullReferenceException far from its cause.

Take a batch holding one load named "gateway" that is still running. Today GetResultInfo("gateway") returns null, and so does GetResultInfo("gatewey"). With the change both still return null, but the first call writes a warning ending in "load 'gateway' has not ended yet, 0 of 1 ended", while the second one ends in "no load is named 'gatewey' among its 1". The two mistakes can then be told apart from the output alone.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the decision about where the text goes to whichever trace listener is attached. Writing to the console would force one destination on every user of the class. Raising exceptions on a failed lookup would be louder, but callers are entitled to receive null today, so that is out of the question. One thing still to check is that the build defines the TRACE symbol, because calls to Trace are compiled away without it.

Several batches can probably be alive at the same time, so a message without an identity would be hard to follow. Each batch therefore gets a number from a static counter, and every message starts with it. I use Interlocked.Increment because it costs nothing extra to write and keeps the numbers distinct even if batches are ever created on different threads. The number is private and serves only as a label.

For the duration I want a Stopwatch that runs from the first added load. Calling Start on a Stopwatch that is already running does nothing, so Add can call it every time without a condition. The figure in the final message includes any time the batch spends waiting before its loads begin, which is what a player experiences anyway. A batch without loads never starts the watch and reports 0 loads after 0 ms, which is also correct.

Add accepts two loads with the same Action without comment, although GetResultInfo hands back a single LoaderInfo for a name. The other load is then unreachable by name, which is easy to overlook. I only want a warning here and no rejection, since a caller may read every load through oneFinishedEvent and be perfectly happy with repeated names. The check scans the loads already present, so a batch of n loads costs about n squared over two string comparisons in total. That is negligible for the few hundred loads I would expect at most.

Progress already counts the ended loads in its own loop. The messages need the same count, so I move that loop into a private method and let Progress divide its result by the number of loads. The cast still applies to the count before the division: with 1 of 4 loads ended, Progress gives 0.25 both before and after. The early return for an empty batch stays in front of the division. Keeping one loop also means that the number in the trace can never disagree with the progress a caller displays.

The event handlers are the other blind spot. If a handler of oneFinishedEvent throws while processing "version", the exception leaves OnInfoDone without naming the load. I catch it there, write an error with the batch number, the Action and the full exception, and rethrow with a plain throw, so the caller receives the same exception object. Swallowing it would let loading continue in a half-processed state and would change behaviour. OnFinished gets the same treatment for finishedEvent. The exception text includes the stack trace, which normally identifies the handler when several are subscribed.

The order of messages matters for reading them. The message that a load has ended is written before oneFinishedEvent is raised, and the one for the whole batch before finishedEvent is raised. Anything a handler does, including starting another batch, therefore appears after its cause, and the reported duration excludes the work of the finishedEvent handlers. The count assumes that IsDone is already set when OnInfoDone is called, which is probably the case but worth confirming in LoaderManager.

I keep the messages to names, counts and times. The url and the post data of a load may contain request parameters that do not belong in a log, and the Action is enough to find the load in the code. The Action is always passed as a format argument and never joined into the format string, so a name containing braces cannot break the formatting. I also say "ended" instead of "succeeded", because these lines look only at IsDone and cannot vouch for the outcome.

A test can attach its own TraceListener and collect the text. It should pin down that a lookup of an unknown name and a lookup of a running load both return null but produce different warnings, and that adding a second load with the same name warns while keeping both loads. It should also check that an exception thrown by a handler reaches the caller of OnInfoDone or OnFinished as the same instance, with an error written first. Finally, Progress should still return 1 for an empty batch and 0.25 for 1 ended load out of 4.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A group of loads handed to LoaderManager together. Each load reports through oneFinishedEvent
@@ -8,7 +9,15 @@
 /// </summary>
 public class LoaderBatch
 {
+    private static int _lastId;
+
     private readonly List<LoaderInfo> _infos = new List<LoaderInfo>();
+
+    // Tells the batches apart in the trace output.
+    private readonly int _id = System.Threading.Interlocked.Increment(ref _lastId);
+
+    // Runs from the first added load on.
+    private readonly Stopwatch _watch = new Stopwatch();
 
     public event Action<LoaderInfo> oneFinishedEvent;
     public event Action<LoaderBatch> finishedEvent;
@@ -42,6 +51,12 @@
 
     public void Add(LoaderInfo info)
     {
+        if (HasAction(info.Action))
+        {
+            Trace.TraceWarning("LoaderBatch #{0}: more than one load is named '{1}', GetResultInfo returns only one of them",
+                _id, info.Action);
+        }
+        _watch.Start();
         info.Batch = this;
         _infos.Add(info);
     }
@@ -68,6 +83,16 @@
             {
                 return info;
             }
+        }
+        if (HasAction(action))
+        {
+            Trace.TraceWarning("LoaderBatch #{0}: load '{1}' has not ended yet, {2} of {3} ended",
+                _id, action, CountDone(), _infos.Count);
+        }
+        else
+        {
+            Trace.TraceWarning("LoaderBatch #{0}: no load is named '{1}' among its {2}",
+                _id, action, _infos.Count);
         }
         return null;
     }
@@ -98,31 +123,72 @@
             {
                 return 1f;
             }
-            int done = 0;
-            foreach (LoaderInfo info in _infos)
+            return (float)CountDone() / _infos.Count;
+        }
+    }
+
+    private int CountDone()
+    {
+        int done = 0;
+        foreach (LoaderInfo info in _infos)
+        {
+            if (info.IsDone)
             {
-                if (info.IsDone)
-                {
-                    done++;
-                }
+                done++;
             }
-            return (float)done / _infos.Count;
         }
+        return done;
+    }
+
+    /// <summary>
+    /// Whether a load with this name was added, ended or not.
+    /// </summary>
+    private bool HasAction(string action)
+    {
+        foreach (LoaderInfo info in _infos)
+        {
+            if (info.Action == action)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal void OnInfoDone(LoaderInfo info)
     {
+        Trace.TraceInformation("LoaderBatch #{0}: load '{1}' ended, {2} of {3} ended",
+            _id, info.Action, CountDone(), _infos.Count);
         if (oneFinishedEvent != null)
         {
-            oneFinishedEvent(info);
+            try
+            {
+                oneFinishedEvent(info);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("LoaderBatch #{0}: a oneFinishedEvent handler failed on load '{1}': {2}",
+                    _id, info.Action, e);
+                throw;
+            }
         }
     }
 
     internal void OnFinished()
     {
+        Trace.TraceInformation("LoaderBatch #{0}: finished, {1} loads after {2} ms",
+            _id, _infos.Count, _watch.ElapsedMilliseconds);
         if (finishedEvent != null)
         {
-            finishedEvent(this);
+            try
+            {
+                finishedEvent(this);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("LoaderBatch #{0}: a finishedEvent handler failed: {1}", _id, e);
+                throw;
+            }
         }
     }
 }
